The header and frame reading code in HeaderedFrameReader2 is harder to follow and safer to break than it should be. The Content-Length and DataLen branches hold the same digit search twice, a lower-casing call has no effect, the count of unread bytes is recalculated by hand wherever the read offset advances, and buffer compaction sits several levels deep inside the ReadFrame loop. Please simplify this so that each rule stands in one place and the loop reads as a short sequence of steps. Frames, content types, lengths, exceptions and message texts must all stay exactly as they are.

ParseHeader does two jobs in one loop body. It finds the CR LF that ends each line, and it interprets the line it has just cut out. The interpretation takes up most of the body, so the scanning variables `prev`, `pos` and `lineStart` are hard to follow around it. ReadFrame has a similar problem: the decision to compact the buffer, the compaction itself and the consistency check for it are all nested inside the read loop.

The clearest duplication is in the length handling. The branch for "content-length" and the branch for "DataLen" each run `Regex.Match( line, @"\d+" )`, compare the result with `Match.Empty` and pass the value to `ParseLength`. Only the header name and the name of the local variable differ. If someone later adjusts how digits are picked out, it is easy to change one branch and forget the other, and then two kinds of stream would be read by different rules.

Just above those branches stands `line.ToLower();`. Strings are immutable in C#, and the returned string is discarded, so the call does nothing. It is also misleading, because it suggests that the comparisons below depend on a lower-cased line. They do not, since each `StartsWith` already uses `StringComparison.OrdinalIgnoreCase`. I can drop the call without touching the matching.

I want the interpretation of one line in its own private method, `ParseHeaderLine`, which takes the string and sets `payloadLength` or `contentType`. ParseHeader then only cuts lines and decides whether the header is complete. The alternative would be to return a name and value pair from a general header parser. That would invite differences, because the present code matches by prefix and takes the first run of digits anywhere in the line, not the text after a colon. I keep the prefix tests and the regex as they are.

Inside `ParseHeaderLine` the two length names share one condition joined with `||`, and the content type follows as an `else if`. Today these are three independent `if` statements, so I have to be sure that at most one of them can apply. A line cannot start with more than one of "content-length", "DataLen" and "content-type", even when case is ignored, so the chained form selects the same branch. Testing `lengthMatch.Success` instead of comparing with `Match.Empty` is also equivalent, because a failed `Regex.Match` returns `Match.Empty`.

Take the line "DataLen: 4821". At present it fails the "content-length" test, passes the "DataLen" test, matches "4821" and hands that to `ParseLength`, which gives a `payloadLength` of 4821. In the new method the second half of the `||` condition is true, the same regex finds "4821", and `payloadLength` again becomes 4821. For "Content-Length: none" there are no digits, so both forms leave `payloadLength` as it was.

The content type rule has an oddity that I must preserve. The line is split on every colon and only `parts[ 1 ]` is kept. For "Content-Type: image/jpeg; name=a:b" the present code stores "image/jpeg; name=a", and the new method stores the same, because the split and the trim move over unchanged. Splitting on the first colon only might look tidier, but it would change what `ContentType` returns, so it does not belong in this work.

The second repeated rule is the link between `ReadOffset` and `BytesAvailable`. When a header is found, and again when a payload has been copied out, the code moves `ReadOffset` and then sets `BytesAvailable` to `BytesBuffered - ReadOffset`. Forgetting the second step would leave a stale count, and the loop bases its decisions on that count. A small `MoveReadOffset` method keeps both assignments together. ParseHeader passes `pos` to it, and ReadFrame passes `ReadOffset + payloadLength`.

With numbers, suppose `ReadOffset` is 120, `BytesBuffered` is 5000 and `payloadLength` is 4821. The present lines copy 4821 bytes, move `ReadOffset` to 4941 and set `BytesAvailable` to 59. The new call receives 4941, stores it, and computes 5000 minus 4941, which is also 59. The copy still happens before the move, so the payload is read from offset 120 in both cases.

The compaction goes into `CompactBuffer`, and ReadFrame keeps the free-space test that decides when to call it. I prefer leaving that test in the loop, because the reader then sees there why compaction happens at all. Inside the method I turn the inner condition round: the sum of `BytesAvailable` and `ReadOffset` being greater than `FrameBuffer.Length` throws, and otherwise the copy runs. The boundary is the same, since a sum equal to the length passed the old `<=` test and does not trigger the new `>` test. The exception type and the expression that builds its message are carried over as they stand.

The two assignments after the copy must stay outside the inner condition. When `BytesAvailable` is 0 there is nothing to copy, but `ReadOffset` still has to return to 0 and `BytesBuffered` still has to become 0, or the free space would never be regained. With 300 unread bytes at offset 700 in a buffer of 1024 bytes, both forms copy 300 bytes to the front and finish with `ReadOffset` 0 and `BytesBuffered` 300. I do not use `MoveReadOffset` here, because in compaction the unread count is the fixed quantity and `BytesBuffered` is the one derived from it.

The `frame` variable at the top of ReadFrame is also more than the method needs. It starts as null, it is assigned only in the branch that returns it, and so the loop condition `frame == null` is always true when it is evaluated. The `return frame;` after the loop can never run. Declaring `frame` where the payload is copied and writing the loop as `while ( true )` states what really happens: the method leaves through a return or an exception. The final return then has to go as well, because the compiler would have no `frame` in scope there.

I notice one behaviour that I deliberately leave alone. ReadFrame sets `payloadLength` to -1 on entry but does not reset `headerParsed`. If `headerParsed` is still true from an earlier call, which probably happens when the stream ends in the middle of a payload, the first test passes and `new byte[ payloadLength ]` throws for a negative size. The new lines do exactly the same. Whether such a call should return null instead is a separate decision, because a caller would notice it.

Nothing outside the class should need to change. The new methods are private, the signature of ReadFrame is the same, and MultipartStreamProvider still constructs the reader with just its response stream. Tests should pin down a frame introduced by Content-Length and one introduced by DataLen, each with mixed-case names, and a content type containing a second colon. They should also read several frames in a row from a stream long enough to force compaction in the middle of a payload, and compare every returned array byte for byte. A last case should check that a stream ending before the payload is complete yields null.

@@ -40,6 +40,31 @@
         return length;
     }
 
+    // Takes the payload length or the content type from one header line; any other line changes
+    // nothing.
+    private void ParseHeaderLine( string line )
+    {
+        if ( line.StartsWith( "content-length", StringComparison.OrdinalIgnoreCase )
+                    || line.StartsWith( "DataLen", StringComparison.OrdinalIgnoreCase ) )
+        {
+            // Takes the first run of digits, for example 4821 from "Content-Length: 4821".
+            Match lengthMatch = Regex.Match( line, @"\d+" );
+            if ( lengthMatch.Success )
+            {
+                payloadLength = ParseLength( lengthMatch.Value );
+            }
+        }
+        else if ( line.StartsWith( "content-type", StringComparison.OrdinalIgnoreCase ) )
+        {
+            // Splits on every colon and keeps only the text between the first and second colon.
+            string[] parts = line.Split( new char[] { ':' } );
+            if ( parts.Length > 1 )
+            {
+                contentType = parts[ 1 ].Trim();
+            }
+        }
+    }
+
     private bool ParseHeader()
     {
         bool found = false;
@@ -55,35 +80,7 @@
             {
                 string line = Encoding.ASCII.GetString( FrameBuffer, lineStart, prev - lineStart );
                 lineStart = pos + 1;
-                line.ToLower();
-                if ( ( line.StartsWith( "content-length",
-                             StringComparison.OrdinalIgnoreCase ) ) )
-                {
-                    // Takes the first run of digits, for example 4821 from "Content-Length: 4821".
-                    Match lengthMatch = Regex.Match( line, @"\d+" );
-                    if ( ( lengthMatch != Match.Empty ) )
-                    {
-                        payloadLength = ParseLength( lengthMatch.Value );
-                    }
-                }
-                if ( ( line.StartsWith( "DataLen", StringComparison.OrdinalIgnoreCase ) ) )
-                {
-                    Match dataLenMatch = Regex.Match( line, @"\d+" );
-                    if ( ( dataLenMatch != Match.Empty ) )
-                    {
-                        payloadLength = ParseLength( dataLenMatch.Value );
-                    }
-                }
-                if ( ( line.StartsWith( "content-type", StringComparison.OrdinalIgnoreCase ) ) )
-                {
-                    // Splits on every colon and keeps only the text between the first and second
-                    // colon.
-                    string[] parts = line.Split( new char[] { ':' } );
-                    if ( ( parts.Length > 1 ) )
-                    {
-                        contentType = parts[ 1 ].Trim();
-                    }
-                }
+                ParseHeaderLine( line );
                 // Blank lines seen before any length, such as those around a boundary line, do not
                 // end the header.
                 found = ( line == ""
@@ -94,9 +91,7 @@
         if ( found )
         {
             // pos was incremented once more after the LF, so it points to the first payload byte.
-            ReadOffset = pos;
-            BytesAvailable = ( BytesBuffered
-                        - ReadOffset );
+            MoveReadOffset( pos );
         }
         else
         {
@@ -106,23 +101,47 @@
         }
         return found;
     }
+
+    // Sets ReadOffset and recounts the unread bytes that follow it.
+    private void MoveReadOffset( int offset )
+    {
+        ReadOffset = offset;
+        BytesAvailable = ( BytesBuffered - ReadOffset );
+    }
+
+    // Moves the unread bytes to offset 0, so that the space before them can be filled again.
+    private void CompactBuffer()
+    {
+        if ( ( BytesAvailable != 0 ) && ( ReadOffset != 0 ) )
+        {
+            if ( ( BytesAvailable + ReadOffset ) > FrameBuffer.Length )
+            {
+                throw new Exception( ( "Ошибка: "
+                                + ( BytesAvailable + ( " + "
+                                            + ( ReadOffset + ( " > "
+                                                        + ( FrameBuffer.Length + "" ) ) ) ) ) ) );
+            }
+            Buffer.BlockCopy( FrameBuffer, ReadOffset, FrameBuffer, 0, BytesAvailable );
+        }
+        ReadOffset = 0;
+        BytesBuffered = BytesAvailable;
+    }
+
     public override byte[] ReadFrame()
     {
-        byte[] frame = null;
         payloadLength = -1;
         contentType = String.Empty;
-        while ( frame == null )
+        while ( true )
         {
             // Once a header is parsed, ReadOffset sits at the start of the payload, which is
             // copied as soon as all of it is buffered.
             if ( ( BytesAvailable >= payloadLength )
                         && headerParsed )
             {
-                frame = new byte[ payloadLength ];
+                byte[] frame = new byte[ payloadLength ];
                 Buffer.BlockCopy( FrameBuffer, ReadOffset, frame, 0,
                             payloadLength );
-                ReadOffset += payloadLength;
-                BytesAvailable = ( BytesBuffered - ReadOffset );
+                MoveReadOffset( ReadOffset + payloadLength );
                 headerParsed = false;
                 return frame;
             }
@@ -139,25 +158,7 @@
                 if ( ( ( BufferCapacity - BytesBuffered )
                             < ReadChunkSize ) )
                 {
-                    if ( ( ( BytesAvailable != 0 )
-                                && ( ReadOffset != 0 ) ) )
-                    {
-                        if ( ( ( BytesAvailable + ReadOffset )
-                                    <= FrameBuffer.Length ) )
-                        {
-                            Buffer.BlockCopy( FrameBuffer, ReadOffset,
-                                        FrameBuffer, 0, BytesAvailable );
-                        }
-                        else
-                        {
-                            throw new Exception( ( "Ошибка: "
-                                            + ( BytesAvailable + ( " + "
-                                                        + ( ReadOffset + ( " > "
-                                                                    + ( FrameBuffer.Length + "" ) ) ) ) ) ) );
-                        }
-                    }
-                    ReadOffset = 0;
-                    BytesBuffered = BytesAvailable;
+                    CompactBuffer();
                 }
                 // Zero bytes read means the stream has ended; any partial frame is dropped and
                 // null is returned.
@@ -167,7 +168,6 @@
                 }
             }
         }
-        return frame;
     }
     public int PayloadLength
     {
